The zombie script repeats itself in ways that make it hard to change safely. Damage spells out the same blood-effect spawn six times over, and BodyHit repeats it once more. giveReward writes the same pickup spawn position out in four switch cases. The check for "a hit reaction or attack is playing" is copied word for word into smell, hearGunShot and walkTowardsPlayer. Each copy has to be kept in step by hand. The copies should be collapsed so each rule lives in one place. Damage values, drop odds, spawn positions and state handling must all stay exactly as they are.

Damage scales the incoming value by 100, subtracts it from health and sets hitReward to 25. It then declares six GameObject locals, clone through clone6. Each is loaded with Instantiate(Resources.Load("Blood_Explosion")) and placed at the zombie's x and z, with y raised by half of characterController.height. The six blocks differ only in the variable name. BodyHit does the same load-and-place a seventh time, but at bullet.hitPoint. That is one operation, "spawn a blood explosion here", written out seven times. A change to the prefab name or how the effect is set up has to be made in every copy.

I want a private spawnBloodExplosion(Vector3 position) that does the Resources.Load, the Instantiate and the position assignment. The comment about Resources folders moves into it, since that is where the load now lives. Damage computes the half-height position once and calls the helper in a loop of six. BodyHit calls it once with bullet.hitPoint.

The spawn order and count stay the same. Six separate instances are still created, each with its own Resources.Load, as today. I could load the prefab once and instantiate it six times. But that is a caching change, not a simplification, and it is not needed to remove the duplication. I leave the doc comment on Damage as it is: it says six Blood_Explosion effects are spawned at half the controller's height, and that is still true.

Take Damage(0.3f) on a zombie at the origin whose controller height is 2. Today health drops by 30 and six explosions are created at (0, 1, 0). With the loop, health still drops by 30, hitReward is still 25, and six explosions are still created at (0, 1, 0). The position is computed once before the loop, but nothing moves the zombie in between, so every instance gets the same value as before.

giveReward has the same problem in a different shape. The ammo, health, grenade and cash cases each write Instantiate(prefab, new Vector3(x, y + 1, z), Quaternion.identity) over three lines. The grenade case's indentation even differs from the others. I add a small dropPickup(GameObject prefab) that does that Instantiate, and each case just names its prefab.

I considered picking a prefab in the switch and instantiating once after it, guarded by a null check. That guard would quietly change behaviour when a prefab field is left unassigned: today Instantiate would throw on null, and the guarded version would silently drop nothing. Calling the helper from each case keeps the exact argument flow. The odds comment stays true: 1 or 8 give ammo, 2 health, 4 a grenade, 6 cash, and anything else drops nothing. For example, with XP.zombiesKilled at 6 and rand 8, ammo appears one unit above the zombie both before and after. With rand 3, nothing is spawned in either version.

The third repetition is the condition _characterState != Hit && != Attack1 && != Attack2. It appears in smell, hearGunShot and walkTowardsPlayer. These are the states other logic must not override while their animation plays. I add isReactingOrAttacking(), returning true for Hit, Attack1 or Attack2, and write the three conditions as !isReactingOrAttacking(). I put it right after walkTowardsPlayer with a short doc comment.

closeEnoughToAttack also looks at Hit, but only Hit. Folding it into the helper would make it leave attack states alone too, which would stop an attack from resetting to Walk1 when the player steps away. So that check stays as it is.

Nothing public changes. Damage keeps its signature, which probably matters for SendMessage-style callers. The static animation names, the pickup prefab fields and the bodyHitXP and headHitXP fields are untouched, and the setup code that assigns them keeps compiling. The new methods are private, so outside code can reach them only by name through SendMessage.

The existing tests should pin the behaviour down. A body hit leaves health at 70 with the "hit" clip playing, which runs through BodyHit and the new spawn helper. The head-shot and bombed cases still end at health 0. A useful extra test would call Damage and count the Blood_Explosion instances created, to confirm there are still six. Another would force a drop after more than five kills and check that the pickup sits one unit above the zombie.

@@ -361,27 +361,21 @@
         health -= damage;
         hitReward = 25;
 
-		GameObject clone;
-		// Resources.Load finds the prefab only if it sits in a Resources folder.
-		clone = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
-		clone.transform.position = new Vector3 (transform.position.x, transform.position.y + characterController.height / 2, transform.position.z); 
-		GameObject clone2;
-		clone2 = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
-		clone2.transform.position = new Vector3 (transform.position.x, transform.position.y + characterController.height / 2, transform.position.z); 
-
-		GameObject clone3;
-		clone3 = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
-		clone3.transform.position = new Vector3 (transform.position.x, transform.position.y + characterController.height / 2, transform.position.z); 
-		GameObject clone4;
-		clone4 = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
-		clone4.transform.position = new Vector3 (transform.position.x, transform.position.y + characterController.height / 2, transform.position.z); 
-
-		GameObject clone5;
-		clone5 = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
-		clone5.transform.position = new Vector3 (transform.position.x, transform.position.y + characterController.height / 2, transform.position.z); 
-		GameObject clone6;
-		clone6 = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
-		clone6.transform.position = new Vector3 (transform.position.x, transform.position.y + characterController.height / 2, transform.position.z); 
+        Vector3 bloodPosition = new Vector3(transform.position.x, transform.position.y + characterController.height / 2, transform.position.z);
+        for (int i = 0; i < 6; i++)
+        {
+            spawnBloodExplosion(bloodPosition);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one Blood_Explosion effect at the given position.
+    /// </summary>
+    private void spawnBloodExplosion(Vector3 position)
+    {
+        // Resources.Load finds the prefab only if it sits in a Resources folder.
+        GameObject clone = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
+        clone.transform.position = position;
     }
 
     /// <summary>
@@ -490,6 +484,14 @@
         
     }
 
+    /// <summary>
+    /// Spawns the given pickup prefab one unit above the zombie.
+    /// </summary>
+    private void dropPickup(GameObject prefab)
+    {
+        Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.identity);
+    }
+
     private void giveReward() {
         if (XP.zombiesKilled > 5) {
             // With rand from 1 to 10: 1 or 8 drops ammo (20%), 2 health, 4 a grenade and 6 cash
@@ -500,25 +502,16 @@
             {
                 case 1:
                 case 8:
-                    Instantiate(ammoPref,
-                    new Vector3(transform.position.x, transform.position.y + 1,
-                    transform.position.z), Quaternion.identity);
+                    dropPickup(ammoPref);
                     break;
-                
                 case 2:
-                    Instantiate(healthPref,
-                    new Vector3(transform.position.x, transform.position.y + 1,
-                    transform.position.z), Quaternion.identity);
+                    dropPickup(healthPref);
                     break;
                 case 4:
-				    Instantiate(grenadePref,
-                    new Vector3(transform.position.x, transform.position.y + 1,
-                    transform.position.z), Quaternion.identity);
+                    dropPickup(grenadePref);
                     break;
                 case 6:
-                    Instantiate(cashPref,
-                    new Vector3(transform.position.x, transform.position.y + 1,
-                    transform.position.z), Quaternion.identity);
+                    dropPickup(cashPref);
                     break;
             }
         }
@@ -564,9 +557,7 @@
         hitReward += this.bodyHitXP;
         this.health -= bullet.bulletStrength;
 
-        GameObject clone;
-        clone = Instantiate(Resources.Load("Blood_Explosion")) as GameObject;
-        clone.transform.position = bullet.hitPoint;
+        spawnBloodExplosion(bullet.hitPoint);
 
         // A surviving hit plays the Hit reaction; for a killing hit, Update switches to Die
         // instead.
@@ -583,7 +574,7 @@
         {
             // Hit and attack states are left alone so those animations aren't replaced, but
             // awareness is still set.
-            if (_characterState != CharacterState.Hit && _characterState != CharacterState.Attack1 && _characterState != CharacterState.Attack2)
+            if (!isReactingOrAttacking())
             {
                 _characterState = CharacterState.Walk1;
             }
@@ -601,7 +592,7 @@
         //if the player is within my hearing Range then become aware
         if (vp_FPWeaponHandler.isFiring && Vector3.Distance(targetPlayer.position, this.transform.position) < hearingPower)
         {
-            if (_characterState != CharacterState.Hit && _characterState != CharacterState.Attack1 && _characterState != CharacterState.Attack2)
+            if (!isReactingOrAttacking())
             {
                 _characterState = CharacterState.Walk2;
             }
@@ -656,11 +647,20 @@
     private void walkTowardsPlayer()
     {
         // The zombie holds still while a hit reaction or an attack is under way.
-        if (_characterState != CharacterState.Hit && _characterState != CharacterState.Attack1 && _characterState != CharacterState.Attack2)
+        if (!isReactingOrAttacking())
         {
             lookTowardsPlayer();
             moveTowardsPlayer();
         }
+    }
+
+    /// <summary>
+    /// True while a hit reaction or an attack is under way; awareness and movement leave these
+    /// states alone so their animations are not replaced.
+    /// </summary>
+    private bool isReactingOrAttacking()
+    {
+        return _characterState == CharacterState.Hit || _characterState == CharacterState.Attack1 || _characterState == CharacterState.Attack2;
     }
 
     private bool closeEnoughToAttack()
